Every time the ROW parcel command runs, the window opens with the first site and the first entry of every style list selected, and the segment label check boxes back at their defaults. Someone making several ROW takings in a row has to pick the same site, parcel style, area label, line label and arc label styles again each time. The window should instead open with the choices from the last time it was accepted in this session. It should fall back to the first entry when a remembered name is missing from the current drawing. A cancelled window should not change what is remembered.

Today the constructor calls FillForm, which fills five combo boxes from the civil document: the sites, the parcel styles, the area label styles, and the line and curve label styles. Right after each list is filled it sets SelectedIndex to 0, so the first entry is always preselected. The check boxes for adding segment labels and for clockwise labels are never touched in code, so they start in whatever state the markup gives them. The command creates a brand new window every time (the command code calls ShowModalWindow with a new RowParcelWindow), and the window keeps no state beyond its own controls. As a result, nothing a user chose last time carries over.

This is awkward in practice. ROW takings usually come in batches along one corridor, and they all go into the same site with the same styles. If the wanted site or style is not the first in the list, the user has to change up to five combo boxes and two check boxes on every parcel. That is tedious, and it is easy to get wrong: a forgotten label style gives an inconsistent result that has to be fixed by hand later.

Because each invocation builds a new window, the memory has to live outside the instance. I'll keep it in private static fields on the window class. They hold the five names and the two check box states, with the check box states as nullable bools so "never accepted yet" stays distinct from "accepted with false". Static fields last as long as the assembly is loaded, which in the host application means the whole application session, across drawings. That is the scope I want. Writing the choices into the drawing or a settings file would be a stored format that other code or saved data might come to rely on, and the task does not need that.

Restoring has to match by name, not by index. A remembered index would point at the wrong entry as soon as the user switches to a drawing whose style collections are ordered differently or hold different items. I'll add a small static helper, SelectRemembered, that takes a ComboBox and a name. It looks the name up with Items.IndexOf and selects that index when it is found. Otherwise it selects index 0, which is exactly what the code does today. The combo items are the Name values of the COM objects, added through dynamic. They are probably plain strings, so IndexOf compares by string equality and a name from the same drawing finds its entry. When nothing is remembered yet, the field is null. I skip the lookup in that case and fall back to 0, so the first use behaves exactly as before.

Each of the five SelectedIndex = 0 lines becomes a SelectRemembered call with the matching field. Site names and style names are different lists, so each combo gets its own field. Sharing one field would mean the wrong entry is chosen whenever names collide across lists.

The check boxes are restored at the end of FillForm, and only when a value has been remembered. This matters for the enabled state of the line label, arc label and clockwise controls. Today AddSegmentLabelsCheckBox_Checked is what toggles their IsEnabled, and it bails out while the form is still initializing. Setting IsChecked from FillForm would probably raise Checked when the value becomes true. I cannot be sure the same handler is also wired to Unchecked, so restoring a false value might leave the combos enabled. To make this deterministic, I'll move the handler's body into a private method, UpdateSegmentLabelControls, and have the handler just call it. FillForm then calls it explicitly after restoring the remembered values. The null checks stay in the moved body and still protect the early-initialization case. I only call it inside the remembered branch, so on the very first open the controls keep exactly the state the markup gives them today, even if that state happens to be inconsistent.

Recording happens in OkButton_Click, right after GetResults returns its seven out values and before MakeParcelFront is called. Putting it there rather than inside GetResults keeps GetResults a pure reader of the form. That public method's contract does not change: same parameters, same values. CancelButton_Click stays as it is, so a cancelled window leaves the previous memory intact, which is what the task asks for. Recording before MakeParcelFront means that if parcel creation fails partway, the user's choices are still kept for the retry. That is probably the more useful order.

One alternative the code suggests is to keep a single window instance and Hide it instead of closing. OkButton_Click already calls Hide. But the command builds a new window every time, and FillForm needs to rerun for each drawing anyway, because sites and styles belong to the current document. Reusing an instance would show stale lists after switching drawings. Remembering names and refilling fresh lists avoids that.

Edge cases. A remembered site may not exist in the current drawing. Or the drawing may have no sites, in which case FillForm still adds "ROW Taking" first and then matches against that. In both cases the lookup fails and index 0 is selected as today. If a user accepted with site "Corridor A" and the next drawing has only "ROW Taking", the window shows "ROW Taking". If a style collection is empty, SelectedIndex 0 on an empty combo behaves exactly as it does now. That path is unchanged, and I am not trying to fix it here. Name matching is exact and case-sensitive, the same as a string Equals.

An example with present behaviour: a drawing has sites "Existing" and "ROW Taking", the user picks "ROW Taking", style "ROW", and ticks segment labels with clockwise. On the next run the window shows "Existing", the first parcel style, and the check boxes at their markup defaults. With the new lines, the second run shows "ROW Taking" and "ROW" selected, and segment labels and clockwise ticked. The line and arc label combos are enabled because UpdateSegmentLabelControls runs after the restore. A second example: the user accepted once with segment labels unticked, then opens the window again. The check box is set to false and the dependent combos and clockwise box are disabled, whatever the markup default was.

The FillForm summary currently says it "Selects the first entry of each combo box". That becomes false, so I'll reword it to describe selecting the last accepted entries with a fallback to the first, and restoring the check boxes. The end-of-method comment on the moved body also has to name the new method, and the handler gets its own closing comment in the file's usual style. The static fields get a short comment explaining why they exist and how long they live.

A test for this, probably run by hand inside the host since the window needs the COM civil document, should pin down several things. The first open still selects index 0 everywhere. After OK, a second open preselects the same five names and both check box states. After Cancel, the memory is unchanged. Opening in a drawing without the remembered names falls back to the first entries. With a remembered unticked segment label box, the three dependent controls come up disabled.

@@ -9,6 +9,16 @@
     /// </summary>
     public partial class RowParcelWindow : Window
     {
+        // Selections from the last accepted use of this window. They are
+        //   kept for the rest of the session so the next ROW parcel starts
+        //   from the same site and styles instead of the first entries.
+        private static string _lastSiteName;
+        private static string _lastStyleName;
+        private static string _lastLabelName;
+        private static string _lastLineLabel;
+        private static string _lastArcLabel;
+        private static bool? _lastAddLabels;
+        private static bool? _lastClockwise;
         
         //-------------------------------------------
         //-------------------------------------------
@@ -24,7 +34,9 @@
         /// <summary>
         /// Fill form with the sites and styles of the current document.
         ///   Adds a ROW site if the document has no sites. Selects the
-        ///   first entry of each combo box.
+        ///   entries used the last time the window was accepted, falling
+        ///   back to the first entry of each combo box, and restores the
+        ///   segment label check boxes.
         /// </summary>
         private void FillForm()
         {
@@ -44,13 +56,13 @@
             {
                 SiteComboBox.Items.Add( site.Name );
             }
-            SiteComboBox.SelectedIndex = 0;
+            SelectRemembered( SiteComboBox, _lastSiteName );
 
             foreach ( dynamic style in civilDoc.ParcelStyles )
             {
                 ParcelStyleComboBox.Items.Add( style.Name );
             }
-            ParcelStyleComboBox.SelectedIndex = 0;
+            SelectRemembered( ParcelStyleComboBox, _lastStyleName );
 
             dynamic labelStyles = civilDoc.ParcelLabelStyles;
 
@@ -58,21 +70,51 @@
             {
                 LabelStyleCombo.Items.Add( style.Name );
             }
-            LabelStyleCombo.SelectedIndex = 0;
+            SelectRemembered( LabelStyleCombo, _lastLabelName );
 
             foreach ( dynamic style in civilDoc.ParcelLabelStyles.LineLabelStyles )
             {
                 LineLabelComboBox.Items.Add( style.Name );
             }
-            LineLabelComboBox.SelectedIndex = 0;
+            SelectRemembered( LineLabelComboBox, _lastLineLabel );
 
             foreach ( dynamic style in civilDoc.ParcelLabelStyles.CurveLabelStyles )
             {
                 ArcLabelComboBox.Items.Add( style.Name );
             }
-            ArcLabelComboBox.SelectedIndex = 0;
+            SelectRemembered( ArcLabelComboBox, _lastArcLabel );
+
+            // Restore the segment label options from the last accepted use
+            if ( _lastAddLabels.HasValue )
+            {
+                AddSegmentLabelsCheckBox.IsChecked = _lastAddLabels.Value;
+                if ( _lastClockwise.HasValue )
+                {
+                    ClockwiseLabels.IsChecked = _lastClockwise.Value;
+                }
+                UpdateSegmentLabelControls();
+            }
 
         } // end of FillForm()
+
+
+        /// <summary>
+        /// Select the entry with the given name, or the first entry when
+        ///   no name is remembered or it is not in the list.
+        /// </summary>
+        /// <param name="comboBox"> Combo box to select in </param>
+        /// <param name="name"> Remembered entry name, may be null </param>
+        private static void SelectRemembered( ComboBox comboBox, string name )
+        {
+            int index = -1;
+            if ( name != null )
+            {
+                index = comboBox.Items.IndexOf( name );
+            }
+
+            comboBox.SelectedIndex = index >= 0 ? index : 0;
+
+        } // end of SelectRemembered()
 
 
         /// <summary>
@@ -102,6 +144,16 @@
         
         private void AddSegmentLabelsCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            UpdateSegmentLabelControls();
+
+        } // end of AddSegmentLabelsCheckBox_Checked() 
+
+
+        /// <summary>
+        /// Enable the line/arc label choices only when segment labels are added
+        /// </summary>
+        private void UpdateSegmentLabelControls()
+        {
             if ( AddSegmentLabelsCheckBox == null )
             {
                 // Form is still initializing bail
@@ -118,7 +170,7 @@
             ArcLabelComboBox.IsEnabled = AddSegmentLabelsCheckBox.IsChecked == true;
             ClockwiseLabels.IsEnabled = AddSegmentLabelsCheckBox.IsChecked == true;
 
-        } // end of AddSegmentLabelsCheckBox_Checked() 
+        } // end of UpdateSegmentLabelControls()
 
         
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -128,6 +180,15 @@
             GetResults( out var siteName, out var styleName, out var labelName, 
                 out var addSegLabel, out var lineLabel, out var arcLabel, out var clockwise );
 
+            // Remember the choices for the next time the window is opened
+            _lastSiteName = siteName;
+            _lastStyleName = styleName;
+            _lastLabelName = labelName;
+            _lastAddLabels = addSegLabel;
+            _lastLineLabel = lineLabel;
+            _lastArcLabel = arcLabel;
+            _lastClockwise = clockwise;
+
             ParcelTools.MakeParcelFront( siteName, styleName, labelName, 
                 addSegLabel, lineLabel, arcLabel, clockwise );
 
